Every numeric check in the Quadruple tests pays for its failure text even when it passes: the value is turned into decimal digits and put into a message that nobody reads. The test of dynamic arguments also computes the same erf value twice. Passing checks should do only the work that decides the outcome, while a failing check still reports the same text as today. Since every reference comparison depends on this helper, its own behaviour should be pinned too: the exact tolerance on both sides, NaN, and each part of a complex value.

Near is the helper that compares a computed Quadruple with a reference string, so whatever it does is repeated for each reference value. It parses the reference, takes the difference, derives a tolerance and then calls Assert.True with an interpolated string. C# evaluates arguments before the call, so that string is built whether or not the condition holds. The complex overload calls Near twice, so it builds two such strings per value.

The cost is in formatting actual. Turning a 113-bit significand into decimal text is probably more work than the subtraction and two comparisons that settle the check, and on a passing check the text is thrown away. I have no measurement to quote, but the work is plainly needless. Parsing the reference and scaling the tolerance are different: the verdict needs both, so they stay.

I hold the verdict in a local and pass null as the message when it is true. An early return before a separate failure call would also work, but a single Assert.True keeps the failure coming from the same assertion as now, with the same wording. I also avoid an assertion method the file does not already use here, because its availability may depend on the xunit version.

The form of the condition matters. It must remain "inside the band" and not be rewritten as "d below -tol or d above tol". With a NaN result, d is NaN and every ordered comparison is false, so the present form fails the check, as it should. The inverted form would find neither side exceeded and let NaN through. Keeping -tol <= d && d <= tol as it stands avoids that trap, and a short comment says why.

Two inputs show the effect. For the reference "1" the exponent is 0, so the default of 4 ulps gives a tolerance of 2^-110. With an actual value of 1 − 2^-110, d equals -tol and the check passes; at present it still formats the value first, and afterwards it formats nothing. With 1 − 5 × 2^-112, d lies one unit of 2^-112 past the bound, so the check fails under both, with a message containing "expected 1, got" and the value's digits.

The other repeated work is in the dynamic overload test, which evaluates qflint.erf("0.1") once to compare it with the typed call and again to compare it with the double argument. One local serves both comparisons. Both assertions remain: the string must equal the value from qreal.t("0.1"), and it must differ from the value for the double 0.1. I leave the remaining calls there alone, since each one in the neighbouring lines supplies a distinct side of a comparison.

Because I am touching the line that decides every reference check, I want it tested directly. A helper that silently accepts too much would make the other tests worthless without any of them failing. One fact takes values 4 and 5 units from 1, and their negatives against "-1", so the lower and the upper bound are both exercised at the exact edge. It also passes 5 as the ulps argument to show the wider band is honoured, and checks that the failure text carries the expected string and the formatted value. I use subtraction and negation only, which Near already relies on, and both values are exactly representable in 113 bits.

A second fact covers NaN, obtained from the square root of -1, and the complex overload: 1 + i passes against "1" and "1", while a wrong real part and a wrong imaginary part must each fail. I catch any exception type, so these facts do not depend on xunit's own class names. What they cannot pin is that a passing check skips the formatting, as nothing observable records it; that rests on the conditional itself and the comment beside it. The header comment describes Near, so it should mention both points.

@@ -1,7 +1,8 @@
 /*
  * Checks the Quadruple (113-bit significand) functions in qflint and qflintc against 40-digit
  * reference strings. Near sets its tolerance from the binary exponent of the expected value, and
- * the complex overload applies it to each part. Further facts cover exact pi, exact integer
+ * the complex overload applies it to each part. Near builds its failure text only when a check
+ * fails, and two facts hold Near itself to its bounds. Further facts cover exact pi, exact integer
  * results, C99-style helpers, NaN outside the real domain, and the agreement of int, double and
  * string arguments with the typed qreal.t calls.
  */
@@ -20,7 +21,10 @@
         // last place at 2^(exponent − 112). For 1.6487 (exponent 0) with ulps 4, tol = 4 × 2^-112
         // = 2^-110.
         Quadruple e = qreal.t(expected), d = actual - e, tol = qreal.ldexp(ulps, qreal.ilogb(e) - 112);
-        Assert.True(-tol <= d && d <= tol, $"expected {expected}, got {actual}");
+        // Asked as "inside the band", so that a NaN difference counts as a failure.
+        bool within = -tol <= d && d <= tol;
+        // Only a failure needs the decimal digits of actual, so a passing check does not format them.
+        Assert.True(within, within ? null : $"expected {expected}, got {actual}");
     }
     /// <summary>
     /// The real and imaginary parts are each held to their own ulp scale.
@@ -31,6 +35,34 @@
         Near(im, actual.imag);
     }
     static readonly QuadrupleC I1 = qcplx.t(1, 1);
+
+    [Fact]
+    public void NearAcceptsItsToleranceAndNothingBeyond()
+    {
+        // The expected value 1 has exponent 0, so the default 4 ulps are 4 × 2^-112.
+        Quadruple one = qreal.t(1), four = qreal.ldexp(4, -112), five = qreal.ldexp(5, -112);
+        Quadruple edge = one - four, beyond = one - five;
+        // Below 1 the difference is negative, and for the negated values it is positive.
+        Near("1", edge);
+        Near("-1", -edge);
+        Near("1", beyond, 5);
+        Exception low = Assert.ThrowsAny<Exception>(() => Near("1", beyond));
+        Exception high = Assert.ThrowsAny<Exception>(() => Near("-1", -beyond));
+        // A failure still names the reference and the value.
+        Assert.Contains($"expected 1, got {beyond}", low.Message);
+        Assert.Contains($"expected -1, got {-beyond}", high.Message);
+    }
+
+    [Fact]
+    public void NearRejectsNaNAndEitherWrongPart()
+    {
+        Quadruple nan = qflint.sqrt(qreal.t(-1));
+        Assert.ThrowsAny<Exception>(() => Near("1", nan));
+        // The complex overload must fail on a wrong real part and on a wrong imaginary part.
+        Near("1", "1", I1);
+        Assert.ThrowsAny<Exception>(() => Near("2", "1", I1));
+        Assert.ThrowsAny<Exception>(() => Near("1", "2", I1));
+    }
 
     [Fact]
     public void ElementaryCarryQuadruplePrecision()
@@ -148,7 +180,9 @@
         Assert.True(qflint.exp(1) == qflint.exp(qreal.t(1)) && qflint.exp(0.5) == qflint.exp(qreal.t(0.5)));
         // The string "0.1" rounds at Quadruple, while the double 0.1 carries its binary error, so
         // the two erf results must differ.
-        Assert.True(qflint.erf("0.1") == qflint.erf(qreal.t("0.1")) && qflint.erf("0.1") != qflint.erf(0.1));
+        // One evaluation of the string argument serves both comparisons.
+        Quadruple fromText = qflint.erf("0.1");
+        Assert.True(fromText == qflint.erf(qreal.t("0.1")) && fromText != qflint.erf(0.1));
         Assert.True(qflint.bessel_jv(0.5, 2) == qflint.bessel_jv(qreal.t(0.5), qreal.t(2)));
         Assert.True(qflint.sph_bessel_jn_prime(1, 2) == qflint.sph_bessel_jn_prime(qreal.t(1), qreal.t(2)));
         // lambert_wk takes the branch number as its second argument.
